Assigning a property of a transition standard variable the value it already holds still counts as a change: it opens a conversation and records an undo action whose old and new values are the same. The user then has undo steps that do nothing, most easily after the expense shares are recomputed without any of them moving. Assigning an equal value should leave no trace: no changing or changed event, no conversation, no undo action. This should hold for all seven properties, including a share or quantity that is not a number. Real changes must be recorded exactly as today.

Each setter here runs the same sequence whatever it is given. It raises the changing event, keeps the old value, assigns the new one and raises the changed event with both. The header comment says what those events mean: the first opens the auto conversation, and the second records the undo action and ends the conversation. At no point does a setter ask whether the value differs from the one already stored, so an assignment that changes nothing is recorded as fully as one that does.

The shares show it best. Suppose m_ExpenseAllocation holds 0.3 and the allocation wrapper computes 0.3 again. Today the setter raises the changing event with 0.3 and 0.3, stores 0.3 over 0.3, and raises the changed event with the same pair. What lands in the undo history is an action that puts 0.3 back where 0.3 already is. With the new lines the setter finds the two equal and returns before either event, so nothing is recorded. If the wrapper computes 0.4 instead, the comparison fails and the sequence runs as before, with 0.3 as old value and 0.4 as new.

I expect the shares to be the main source of such empty steps, because a recalculation probably writes every variable it covers and not only those whose share moved. How the wrapper groups its writes still has to be checked; if it wraps them in one larger conversation, the gain is smaller undo steps and not fewer of them. The other properties have the same weakness on a smaller scale: a dialog that writes back all its fields on confirmation would record an unchanged IsOutput or MaterialType just as readily.

The comparison has to sit at the very top of each setter, before RaisePropertyChanging. Testing only around the changed event would be worse than the present state, since the changing event would open a conversation that the changed event never ends. Returning before both keeps the two paired: either both are raised or neither is.

I could put the check in the wrapper, but that would cover only the two shares and leave the remaining five properties as they are. I could also put it in the base class that raises the events, but by then the setter is already on its way to the assignment and the second event, and other domain classes probably share that base, so the effect would reach well beyond this one. The setter knows both values and can stop in time, so the check belongs there, even at the price of repeating a short condition seven times.

The kind of comparison matters for the doubles. With the == operator NaN is never equal to NaN, so a share or quantity stuck at NaN would go on recording an action at every write. Double.Equals treats NaN as equal to NaN, which is what the question "did this change" needs here. For m_Quantity at NaN and an incoming NaN, the present lines record an action and the new ones return; going from NaN to 5 is still a change and is recorded. I use no tolerance: a small difference is still a difference, and swallowing it would leave the stored value slightly behind what the caller asked for.

For Specification and Material I compare references. An Equals on those types could treat two distinct objects as the same, and then replacing one with the other would silently fail to take effect. By reference, only assigning the very object already held is skipped, and so is null over null. MaterialType and IsOutput are plain values, MaterialType probably an enumeration, so == is enough for them.

Undo and redo should not suffer. The comment in the Specification setter says they find the property by name and set the old value back. A recorded action now always has two different values, so setting the old one back normally passes the comparison and goes through the whole sequence. The strings handed to the events stay as they are, so the lookup by name is not affected.

One difference reaches callers: a listener no longer hears about an assignment of an equal value. That includes the first assignment on a new object when it matches the field's default, such as false for IsOutput or 0 for Quantity. The stored value is right in either case, but whether any listener uses the events as a plain refresh signal has to be checked. The header comment claims that every setter always raises both events, so it has to describe the early return too.

A test should count the events for each property: none when the held value is assigned again, one changing and one changed event when a different value is assigned, with the correct old and new values. It should cover NaN over NaN for the three doubles, two distinct material objects that must count as a change, and an undo after a real change followed by an equal assignment, which must go straight back to the value before the real change.

@@ -1,9 +1,11 @@
 /*
  * Stores one material input or output of a transition, together with the two expense shares the
- * allocation wrapper computes for it. Every setter follows the same order: it raises the changing
- * event, which opens the auto conversation; it keeps the old value and assigns the new one; then
- * it raises the changed event with both values, which records the undo action and ends the
- * conversation.
+ * allocation wrapper computes for it. Every setter follows the same order: it returns at once when
+ * the new value equals the stored one, so that an assignment without effect leaves no empty undo
+ * action; it raises the changing event, which opens the auto conversation; it keeps the old value
+ * and assigns the new one; then it raises the changed event with both values, which records the
+ * undo action and ends the conversation. The check must come before the changing event, since a
+ * conversation opened there is ended only by the changed event.
  */
 using Ixvivex.DomainModel;
 using Ixvivex.DomainModel.Default;
@@ -27,6 +29,12 @@
             get { return m_Specification; }
             set
             {
+                // Compared by reference: another object is a change, even if it counts as equal.
+                if (ReferenceEquals(m_Specification, value))
+                {
+                    return;
+                }
+
                 // The name given must match the property's own name, since undo and redo look the
                 // property up by that string to set the old value back.
                 RaisePropertyChanging("Specification", m_Specification, value);
@@ -41,6 +49,12 @@
             get { return m_Material; }
             set
             {
+                // Compared by reference, as for the specification.
+                if (ReferenceEquals(m_Material, value))
+                {
+                    return;
+                }
+
                 RaisePropertyChanging("Material", m_Material, value);
                 IMaterial oldValue = m_Material;
                 m_Material = value;
@@ -53,6 +67,11 @@
             get { return m_MaterialType; }
             set
             {
+                if (m_MaterialType == value)
+                {
+                    return;
+                }
+
                 // Nothing here copies the material's type into this field; the allocation wrapper
                 // picks the expense bearers by this value, not by the material's.
                 RaisePropertyChanging("MaterialType", m_MaterialType, value);
@@ -67,6 +86,11 @@
             get { return m_IsOutput; }
             set
             {
+                if (m_IsOutput == value)
+                {
+                    return;
+                }
+
                 RaisePropertyChanging("IsOutput", m_IsOutput, value);
                 bool oldValue = m_IsOutput;
                 m_IsOutput = value;
@@ -79,6 +103,12 @@
             get { return m_Quantity; }
             set
             {
+                // Equals and not ==, so that NaN assigned over NaN also counts as unchanged.
+                if (m_Quantity.Equals(value))
+                {
+                    return;
+                }
+
                 // Setting a quantity does not recompute the shares; UpdateExpenseAllocations must
                 // be called for them to follow.
                 RaisePropertyChanging("Quantity", m_Quantity, value);
@@ -95,6 +125,13 @@
             // 0.3 and 0.7.
             internal set
             {
+                // A recalculation may well arrive at the share already stored. Equals and not ==,
+                // so that NaN assigned over NaN also counts as unchanged.
+                if (m_ExpenseAllocation.Equals(value))
+                {
+                    return;
+                }
+
                 RaisePropertyChanging("ExpenseAllocation", m_ExpenseAllocation, value);
                 double oldValue = m_ExpenseAllocation;
                 m_ExpenseAllocation = value;
@@ -107,6 +144,12 @@
             get { return m_WasteManagementExpenseAllocation; }
             internal set
             {
+                // Same comparison as for the expense allocation.
+                if (m_WasteManagementExpenseAllocation.Equals(value))
+                {
+                    return;
+                }
+
                 // Zero for every output that is not a material loss, and zero for all outputs when
                 // the losses total zero.
                 RaisePropertyChanging("WasteManagementExpenseAllocation", m_WasteManagementExpenseAllocation, value);
